In an unattended run, a misspelt setting in the --config file only gives "Unknown setting … was ignored." This is easy to miss, and the setting then silently falls back to its default. When the name is close to a real setting, the warning should suggest the intended name.

LoadExternal reads the --config file twice over. It deserializes the file into a SetupConfig, then walks the root object's properties. Any name not in the case-insensitive set of SetupConfig property names becomes a warning: "Unknown setting '{name}' in {file} was ignored." That catches a typo, but it does not help fix one. A user who writes "DbPasword" or "Prot" gets the warning, and the run goes ahead with the default password handling or port. The user has to compare the name against the settings by hand to find the mistake. The file already has everything needed to do better: the known set is built right there.

I will append a hint to the same warning text when a known name lies within a small edit distance. The hint is " Did you mean 'DbPassword'?". Keeping one warning per unknown name, with the old sentence unchanged in front, means SilentRunner and the tests that read the warnings still see the same message whenever there is no close match. I am not auto-correcting the name and applying the value. Guessing silently would be worse than warning, especially for passwords. A plain edit distance (Levenshtein, one rolling row) is enough for a handful of property names and needs no new library. Case is folded on both sides, to match the case-insensitive lookup that already decides what is unknown.

The threshold matters. With a flat limit of 2, a short name like "Pt" would be "close" to many things. So the allowed distance is the smaller of 2 and half the name's length. For example, "DbPasword" is one letter from DbPassword, and the threshold is 2, so the warning becomes "Unknown setting 'DbPasword' in silent.json was ignored. Did you mean 'DbPassword'?" Today it ends at "was ignored.". "Prot" is two edits from Port under Levenshtein, and its threshold is min(2, 2) = 2, so it probably suggests Port unless another property is closer. "Pt" has a threshold of 1, so it keeps the old text. When two known names tie, MinBy takes the first one the set yields, which is acceptable for a hint.

A test should pin down three cases: a one-letter typo of DbPassword gets the suggestion, a clearly foreign name keeps the exact old message, and the existing throw for a non-object root is untouched.

@@ -58,11 +58,38 @@
             else if (p.Name.Equals(nameof(SetupConfig.TrustStorePassword), StringComparison.OrdinalIgnoreCase))
                 config.TrustStorePassword = Text(p);
             else if (!known.Contains(p.Name))
-                unknown.Add($"Unknown setting '{p.Name}' in {Path.GetFileName(path)} was ignored.");
+                unknown.Add($"Unknown setting '{p.Name}' in {Path.GetFileName(path)} was ignored.{Suggestion(p.Name, known)}");
         }
 
         warnings = unknown;
         return config;
+    }
+
+    // A hint for a misspelt setting: the closest known name, if it is only a letter or two away.
+    private static string Suggestion(string name, IEnumerable<string> known)
+    {
+        var lower = name.ToLowerInvariant();
+        var best = known.MinBy(k => Distance(lower, k.ToLowerInvariant()));
+        return best is not null && Distance(lower, best.ToLowerInvariant()) <= Math.Min(2, name.Length / 2)
+            ? $" Did you mean '{best}'?"
+            : "";
+    }
+
+    private static int Distance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var above = row[j];
+                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
     }
 
     private static string Text(JsonProperty p) => p.Value.ValueKind switch
